The PostgreSQL monitor covers process activity plus database, table and table I/O statistics, but says nothing about locks. Someone looking into stalled sessions cannot see which lock modes are in use or which requests are still waiting. Add a live lock group after the existing ones, with a count per lock mode and a table of locks that puts waiting requests first. Existing groups keep their order.

The constructor fills Items with four groups: the process list, database statistics, table statistics and table I/O statistics. By the header's own account, the process list reads pg_stat_activity, and none of the groups is about locks. A blocked statement is one of the commonest reasons for a PostgreSQL server to look idle and slow at once, and the server already exposes what is needed in pg_locks, with one row per held or requested lock, a mode column and a boolean granted column.

The header describes a process list that reads one view twice, first counted by a column for a series and then shown as a table. That shape suits locks just as well, so I follow it: a COUNT over mode, then a table over the same view. The alternative is a prebuilt chart class like the ones the statistics groups use, but that means new types elsewhere for what two plain queries can express. I also keep locks out of the process list, because a lock row is not a process and one session usually holds several.

Take a session that has updated a table without committing, and a second one that runs ALTER TABLE on it. The first holds RowExclusiveLock with granted true; the second waits for AccessExclusiveLock with granted false. Today neither mode appears in any group built for locks, because there is none. With the new group each row adds one to the count for its mode, and the waiting request sorts above the granted rows in the table, since PostgreSQL orders false before true. I prefer that ordering to filtering on granted: an empty grid on a healthy server tells the user little, while the full list still shows who holds what.

The counts cover held and waiting locks together, so the table is where the two are told apart. The monitoring query also takes an AccessShareLock on pg_locks itself, so that mode never quite reads zero; I leave that in and say so in a comment. I name a series for each of the eight table-level modes. SIReadLock, which serializable transactions use, gets no named series but still shows up in the table. Selecting all columns avoids tying the query to columns that only some server versions have.

DatabaseMonitor adds this container through its parameterless constructor, which stays as it is, so the only difference there is a fifth group. I append it last so the first four keep their positions. The header comment lists the groups in order and has to mention locks too. A test should pin five items with the lock group at the end, the COUNT on mode, and the ordering in the table query. It still has to be checked that the chart draws eight series legibly, which it probably does.

@@ -1,6 +1,6 @@
 /*
  * Sets up PostgreSQL monitoring. The constructor marks the engine as PostgreSQL and appends
- * process activity, then database, table and table I/O statistics, to Items in that order. The
+ * process activity, database, table and table I/O statistics, then locks, to Items in that order. The
  * process list queries pg_stat_activity twice: once counted by datname for a series, once shown as
  * a table. The statistics groups are built from prebuilt chart and table classes in the Postgre
  * namespace, each given a PercentForHeight.
@@ -23,6 +23,7 @@
             Items.Add(GetDatabaseStat());
             Items.Add(GetTableStat());
             Items.Add(GetTableIOStat());
+            Items.Add(GetLockList());
         }
         MonitorData GetProcessList()
         {
@@ -57,6 +58,44 @@
 
             return result;
 
+        }
+        MonitorData GetLockList()
+        {
+            MonitorData result = new MonitorData
+            {
+                Title = "Postgre Locks",
+                Name = "Postgre Locks"
+            };
+            MonitorSubData subData = new MonitorSubData();
+
+            subData.Name = "Lock Activity";
+            subData.Live = true;
+            subData.AggregateResult = true;
+            // Held and waiting locks are counted together per mode. The query itself takes an
+            // AccessShareLock on pg_locks, so that mode is never zero.
+            subData.Function = "COUNT";
+            subData.ColumnName = "mode";
+            subData.DataQuery = "select * from pg_locks";
+            result.Items.Add(subData);
+            string[] modes =
+            {
+                "AccessShareLock", "RowShareLock", "RowExclusiveLock", "ShareUpdateExclusiveLock",
+                "ShareLock", "ShareRowExclusiveLock", "ExclusiveLock", "AccessExclusiveLock"
+            };
+            foreach (string mode in modes)
+                ChartHelper.AddSerie(mode, subData);
+
+            // false sorts before true, so requests that are still waiting come first.
+            subData = new MonitorSubData();
+            subData.Name = "Postgre Lock Activity";
+            subData.Title = "Postgre Lock Activity";
+            subData.Visualize = MonitorSubData.VisualizeStyle.Table;
+            subData.Live = true;
+            subData.AggregateResult = true;
+            subData.DataQuery = "select * from pg_locks order by granted";
+            result.Items.Add(subData);
+
+            return result;
         }
         MonitorData GetDatabaseStat()
         {
